Validating a webhook subscription checks its own fields but not the contents of its two lists. An event type list holding an empty string, only spaces, or the same name twice passes. So does a data filter that breaks its own validation rules, or a null entry in the filter list. The comment on the filter list even admits that validation stops at the subscription. Such a subscription should be rejected with one clear message per bad item, saying where that item sits in its list. A subscription whose lists are clean should validate exactly as it does today.

Today every rule on a subscription comes from DataAnnotations attributes on its properties. The key has a pattern and a length range, the display name is required with a maximum length, the description has a maximum length, and the endpoint is required and checked by the custom WebhookEndpoint attribute. The event type list carries only MaxItems, which by its name limits how many entries there are and says nothing about what they are. The data filter list carries no attribute at all. Its doc comment says plainly that Validator does not descend into the filters, because DataAnnotations only checks the object's own properties.

This leaves two gaps. First, an entry in EventTypes can be "" or "   ", or the same name can appear twice. All of that goes through to whatever service stores the subscription. Second, a WebhookDataFilter can carry attributes of its own that nobody ever evaluates when it arrives inside a subscription. A JSON array such as "dataFilters": [null] also deserializes into a list holding a null entry. Code that later walks the filters would then meet a null it has no reason to expect.

The change that fits the file's job is to have the subscription validate the items of its own lists. I want this in the place where callers already validate, so that a caller who runs Validator over a subscription gets these errors with no extra step. The natural hook is IValidatableObject. Validator calls its Validate method after the property attributes have passed. So I implement it on the class next to IResource and let Validate yield one ValidationResult per problem.

The code suggests other routes. A new attribute on EventTypes could check empty and duplicate names. A second attribute on DataFilters could recurse into the filters. That spreads one concern across two new types outside this file. A recursive attribute would also need to build member names with indexes, and attributes cannot easily report several results. Another choice is to reject bad entries inside the init accessor of EventTypes, which already throws for a null list. That would turn a validation problem into a deserialization exception. The caller would lose the per-field messages that the rest of the contract produces, and the copy constructor would throw too. Validate keeps everything in the existing validation path and leaves construction and copying untouched.

For event types, I walk the list by index. An entry for which string.IsNullOrWhiteSpace is true gets "The 'eventTypes' field must not contain empty values." A non-empty entry that a HashSet has already seen gets a message naming the value and saying it occurs more than once. The member name in both cases is EventTypes[i], so the caller knows which slot is wrong. I compare with StringComparer.Ordinal, so only exact repeats count. I do not know whether event type names are case sensitive on the service side. Treating "A" and "a" as the same would reject input the service may well accept, while an exact repeat is never meaningful. Empty entries get no duplicate check. Two blank entries therefore produce two "empty" messages rather than one "empty" and one "duplicate".

For data filters, a null entry gets "The 'dataFilters' field must not contain null values." with member name DataFilters[i], and the loop moves on. A non-null filter is run through Validator.TryValidateObject with validateAllProperties set to true. Its ValidationContext is built from the filter, the outer context as service provider and the outer context's Items. This lets any service or item the caller supplied reach attributes on the filter as well. Each failure is passed on with its original message. Each member name gets the prefix DataFilters[i]., and a result without member names falls back to DataFilters[i] alone. I use plain loops instead of LINQ, so the change needs no new import and does not depend on which usings the project adds implicitly.

DataFilters has a public setter and no Required attribute, so JSON can set it to null. I do not want a NullReferenceException from validation. When the list is null, Validate stops after the event type checks. Whether a null filter list is acceptable stays a separate question that this task does not ask. EventTypes cannot be null, because its init accessor throws on null, so it needs no such guard.

Some examples. Take a subscription whose fields are all valid, with eventTypes ["a", "a", " "] and an empty dataFilters list. Today it validates with no errors. With the new lines it yields two results. The first is "The 'eventTypes' field contains the value 'a' more than once." for EventTypes[1]. The second is "The 'eventTypes' field must not contain empty values." for EventTypes[2]. Now take the same subscription with eventTypes ["a"] and dataFilters [null]. Today there are no errors. Afterwards there is exactly one, the null-values message for DataFilters[0].

Existing behaviour stays in place in the cases that matter. Validator runs IValidatableObject.Validate only when the attribute checks pass. Any input that fails on key, display name, description, endpoint or MaxItems still returns just those attribute errors. The expectation that such JSON yields exactly one known error therefore still holds. A subscription with clean lists yields nothing from Validate, so its result is unchanged. The copy constructor, the EventTypes init accessor and the serialized shape are untouched. The copy test, with its single event type "a" and shared filter objects, behaves exactly as before.

Some caller-visible points need stating. The class now also implements IValidatableObject, which is an addition and breaks no existing use. Subscriptions that passed before may now fail, but only when a list holds an empty, duplicate or null entry, or when a filter breaks its own rules. That is exactly the rejection the task asks for. There is one subtle case with filters. If WebhookDataFilter implements IValidatableObject itself, TryValidateObject will call it too, and its messages are passed on with the same prefixing.

Three comments become false or incomplete and need mending. The file header describes validation as attributes only and should mention the item checks. The summary on DataFilters currently says Validator does not descend into the filters; it should say that the subscription now validates each filter and rejects null entries. The EventTypes summary should mention that empty and duplicate names are rejected during validation. The class summary gets one sentence noting that it validates the items of its lists.

Tests should pin down the following. An otherwise valid subscription with a duplicated event type gives exactly the duplicate message with member name EventTypes[1]. Whitespace-only and empty entries each give the empty-values message at their own index. Event types differing only in case give no error. A null filter entry gives the null-values message at DataFilters[0]. A filter that fails its own attributes gives its message with a member name prefixed by DataFilters[0].. An input that fails an attribute check and also has duplicate event types still gives only the attribute error. A null DataFilters list validates without throwing.

One more edge case is an enormous event type list, but MaxItems already bounds it and the checks are linear with a single set. There is also the context handed down to filter validation. Passing the outer context as service provider is the documented way to chain contexts, so attributes that resolve services keep working for nested filters. The iterator is lazy, but Validator enumerates it fully right away, so deferred execution does not change when errors appear.

@@ -2,7 +2,10 @@
  * Holds one webhook subscription as sent and received through the API: key, display text, HTTPS
  * endpoint, state flags, subscribed event type names, data filters, bearer token and audit fields.
  * Validation attributes bound the key to 3 to 64 letters, digits and dashes and limit text
- * lengths. The parameterless constructor serves deserialization and starts every string and the
+ * lengths; the subscription also validates the items of its lists, rejecting empty or repeated
+ * event type names, null data filters and filters that fail their own validation, and reports
+ * each problem under the item's index. The parameterless constructor serves deserialization and
+ * starts every string and the
  * event type list empty; the copy constructor duplicates another instance, giving it its own lists
  * but sharing the Uri and the filter objects.
  */
@@ -16,11 +19,12 @@
 
 /// <summary>
 /// DisplayName gives the readable type name, and the debugger view shows the key with the display
-/// name.
+/// name. Besides its attributes, the subscription validates the items of <see cref="EventTypes"/>
+/// and <see cref="DataFilters"/> through <see cref="IValidatableObject"/>.
 /// </summary>
 [DisplayName("Webhook Subscription")]
 [DebuggerDisplay("{Key} ({DisplayName})")]
-internal class WebhookSubscription : IResource
+internal class WebhookSubscription : IResource, IValidatableObject
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="WebhookSubscription"/> class.
@@ -123,6 +127,10 @@
     /// <summary>
     /// Gets a list of subscribed webhook event types.
     /// </summary>
+    /// <remarks>
+    /// Validation rejects entries that are empty or whitespace and names that occur more than once
+    /// (compared exactly, so names differing only in case are distinct).
+    /// </remarks>
     [MaxItems]
     public IList<string> EventTypes
     {
@@ -190,8 +198,87 @@
     public string LastModifiedBy { get; init; }
 
     /// <summary>
-    /// Validating a subscription with Validator does not descend into these filters, since
-    /// DataAnnotations checks only this object's own properties.
-    /// </summary>
+    /// Gets or sets the data filters of the subscription.
+    /// </summary>
+    /// <remarks>
+    /// DataAnnotations checks only this object's own properties, so <see cref="Validate"/> validates
+    /// each filter itself and rejects null entries; a null list is left alone.
+    /// </remarks>
     public IList<WebhookDataFilter> DataFilters { get; set; } = [];
+
+    /// <summary>
+    /// Checks the items of <see cref="EventTypes"/> and <see cref="DataFilters"/>, which the
+    /// attributes on those properties do not look into.
+    /// </summary>
+    /// <remarks>
+    /// Validator calls this only after all attribute checks of the subscription have passed.
+    /// Member names carry the item index, such as <c>EventTypes[1]</c> or <c>DataFilters[0].Name</c>.
+    /// </remarks>
+    /// <param name="validationContext">The context of the subscription being validated.</param>
+    /// <returns>One result per problem found; empty when all items are valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var seenEventTypes = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < EventTypes.Count; i++)
+        {
+            var eventType = EventTypes[i];
+            var memberName = $"{nameof(EventTypes)}[{i}]";
+            if (string.IsNullOrWhiteSpace(eventType))
+            {
+                yield return new ValidationResult(
+                    "The 'eventTypes' field must not contain empty values.",
+                    [memberName]);
+            }
+            else if (!seenEventTypes.Add(eventType))
+            {
+                yield return new ValidationResult(
+                    $"The 'eventTypes' field contains the value '{eventType}' more than once.",
+                    [memberName]);
+            }
+        }
+
+        // DataFilters has a public setter, so JSON may set it to null; there is nothing to check then.
+        if (DataFilters is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < DataFilters.Count; i++)
+        {
+            var filter = DataFilters[i];
+            var prefix = $"{nameof(DataFilters)}[{i}]";
+            if (filter is null)
+            {
+                yield return new ValidationResult(
+                    "The 'dataFilters' field must not contain null values.",
+                    [prefix]);
+                continue;
+            }
+
+            // The outer context serves as service provider so attributes on the filter can resolve
+            // the same services and items as those on the subscription.
+            var filterResults = new List<ValidationResult>();
+            var filterContext = new ValidationContext(filter, validationContext, validationContext.Items);
+            if (Validator.TryValidateObject(filter, filterContext, filterResults, validateAllProperties: true))
+            {
+                continue;
+            }
+
+            foreach (var result in filterResults)
+            {
+                var memberNames = new List<string>();
+                foreach (var name in result.MemberNames)
+                {
+                    memberNames.Add($"{prefix}.{name}");
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(prefix);
+                }
+
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+        }
+    }
 }
